A pending debit record carries four text identifiers that can lead back to the sale: the NSU, the authorisation code, the Tid and the order number. The file can leave any of them out by filling the columns with zeros or blanks, and the order number can be missing from the line altogether. Today each case reaches callers as ordinary text, so an absent identifier looks like a real one and two unrelated debits can seem to share it. Callers need a uniform way to read each identifier and know when it was not supplied. The existing fields and the column layout must stay exactly as they are.

This record type is a plain column map, and its four text identifiers are exposed exactly as FileHelpers fills them. NumeroDoNsu takes 12 columns, NumeroAutorizacao 6, Tid 20 and NumeroDoPedido 30, and all are declared as right-aligned with '0' as the padding character. The layout comment on Tid says the columns come blank when the client does not have the value, and the class summary says the same of NumeroDoPedido. Nothing in the record turns that convention into something a caller can test.

The trouble is that absence has several spellings. It can be a run of blanks, a run of zeros, an empty string or null, the last two being possible when the optional NumeroDoPedido is not on the line or when a record is built by hand. The summary already admits that what one reads depends on how FileHelpers trims. A caller that only checks for null or an empty string accepts twelve zeros as an NSU, and two debits without an NSU then compare as equal. For records meant to be reconciled against sales, that is the wrong default to leave to each consumer.

I want the rule to live next to the layout that creates it. Each of the four identifiers gets a read-only companion, named after the field with the suffix Informado, which returns the value when there is one and null otherwise. All four go through one private helper, ObterInformado, so zeros and blanks are judged the same way everywhere. Null suits this because it is hard to mistake for a real identifier and reads naturally in a filter.

The obvious alternative is a converter on the fields, or a trim attribute, so that the fields themselves become null. I reject it because it changes what existing callers receive. The reader of the return file picks this type for a 055 line and later filters and casts the records to it, and whatever it does with the fields afterwards probably relies on the text as it is read today. A converter would also take part in writing, where the zero padding matters. Computed properties leave both directions alone.

There is one trap in adding members here. FileHelpers treats every instance field of the record as a column, so a cached value or an auto-property would risk inserting a phantom field into a fixed-width layout. The companions therefore compute on each access and store nothing, and the helper is static. I record that constraint in the class summary, together with the fact that record '056' does not have to mirror these members, since they are not part of the layout.

Take an NSU column holding 000000000000. NumeroDoNsu gives those twelve zeros, which pass for a value; NumeroDoNsuInformado gives null. With 000012345678, the field and the companion both give 000012345678. For an order number sent as PED-4411 followed by 22 blanks, the field may carry the trailing blanks depending on trimming, while NumeroDoPedidoInformado gives PED-4411 either way.

I keep leading zeros on purpose. The summary explains that the identifiers are strings so those zeros survive, and once a value has been padded there is no telling which zeros belong to it. The helper strips zeros only to decide whether anything else is there, then returns the text trimmed of outer blanks alone. A caller comparing against a source with a different width still has to settle padding itself. This also means an authorisation code of 000000 counts as not supplied, which I take to be the right reading, as an all-zero code probably identifies nothing.

The null check in the helper comes first because the trim would otherwise fail on a record whose field was never filled. Blanks need no branch of their own: trimming leaves an empty string, and stripping zeros from that still leaves length zero. Zeros surrounded by blanks end up as null in the same way, because the outer trim runs before the zeros are examined.

A test should pin down all-zero, all-blank, empty and null input giving null for each companion, a zero-padded value coming back with its zeros, and outer blanks being removed. It should also read a full 055 line through FileHelpers and one that stops at column 98, checking that the raw fields hold the same text as before and that the second line gives a null NumeroDoPedidoInformado. That last pair guards the layout against someone later giving a companion a backing field.

@@ -10,7 +10,10 @@
     /// an int, and the other identifiers stay strings so their leading zeros are kept. Tid and
     /// NumeroDoPedido may be sent blank. They are right-aligned with zero padding, so reading the
     /// values depends on how FileHelpers trims them. Only NumeroDoPedido is optional, so a line may
-    /// stop at column 98.
+    /// stop at column 98. The properties ending in Informado are computed from the fields and give
+    /// null for an identifier that the file leaves out. They are not part of the layout, so record
+    /// '056' need not mirror them. They must never have a backing field, because FileHelpers
+    /// treats every instance field as a column.
     /// </summary>
     [FixedLengthRecord]
     public class Eefi055DebitosPendentesEc
@@ -31,6 +34,14 @@
         [FieldAlign(AlignMode.Right, '0')]
         public string NumeroDoNsu;
 
+        /// <summary>
+        /// NumeroDoNsu without outer blanks, or null when it holds only zeros or blanks.
+        /// </summary>
+        public string NumeroDoNsuInformado
+        {
+            get { return ObterInformado(NumeroDoNsu); }
+        }
+
         // 4 COL 032 039 9(008) DATA DA TRANSAÇÃO CV DATA DA TRANSAÇÃO CV FORMATO ‘DDMMAAAA'
         // NUMÉRICO.
         [FieldFixedLength(8)]
@@ -43,6 +54,14 @@
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
         public string NumeroAutorizacao;
+
+        /// <summary>
+        /// NumeroAutorizacao without outer blanks, or null when it holds only zeros or blanks.
+        /// </summary>
+        public string NumeroAutorizacaoInformado
+        {
+            get { return ObterInformado(NumeroAutorizacao); }
+        }
 
         // 6 COL 046 060 9(015)V99 VALOR DA TRANSAÇÃO ORIGINAL
         [FieldFixedLength(15)]
@@ -64,6 +83,14 @@
         [FieldFixedLength(20)]
         [FieldAlign(AlignMode.Right, '0')]
         public string Tid;
+
+        /// <summary>
+        /// Tid without outer blanks, or null when the client does not have this data.
+        /// </summary>
+        public string TidInformado
+        {
+            get { return ObterInformado(Tid); }
+        }
         
         // 10 COL 099 128 9(030) NÚMERO DO PEDIDO CASO O CLIENTE NÃO TENHA ESTE DADO FICA
         // BRANCOS.
@@ -72,5 +99,26 @@
         [FieldOptional]
         public string NumeroDoPedido;
 
+        /// <summary>
+        /// NumeroDoPedido without outer blanks, or null when the client does not have this data or
+        /// the line stops before it.
+        /// </summary>
+        public string NumeroDoPedidoInformado
+        {
+            get { return ObterInformado(NumeroDoPedido); }
+        }
+
+        /// <summary>
+        /// Leading zeros are kept in the result, since padding cannot be told from the value.
+        /// </summary>
+        private static string ObterInformado(string valor)
+        {
+            if (valor == null)
+                return null;
+
+            var semBrancos = valor.Trim();
+            return semBrancos.Trim('0').Length == 0 ? null : semBrancos;
+        }
+
     }
 }
